The boss bar's segment counter and its second bar layer are updated in separate places with separate rules. The counter sprite name is built twice, and the second layer is only hidden while a bar drains. As a result, a boss configured with a single segment keeps that layer visible for the whole fight. The counter and layer state should follow the current segment count in one consistent way.

Today three places decide what the segment display looks like. SetData switches the second bar layer on unconditionally. SetHpData then sets PreBarNum and writes "h" plus BarNumMax into mBarNumLabel. OnUpdate, when a drained segment wraps to a full bar, decrements PreBarNum, writes "h" plus the new count, and hides mHpBarShader if the count has reached zero. So the rule "the layer shows only while lower segments remain" exists only in the draining path, and the sprite-name format is spelled out twice. A boss whose hpbarnum is 0 never goes through the wrap branch. PreBarNum already equals TarBarNum, so OnUpdate only takes the clamp branch, and the layer that SetData turned on stays visible even though there is nothing underneath it.

I want one private method that takes a segment count and applies all of it together. It stores the count in PreBarNum, sets the counter sprite to "h" plus that count, and sets the layer active exactly when the count is above zero. The wrap in OnUpdate calls it with PreBarNum minus one. SetHpData calls it with npcdata.hpbarnum where it used to assign PreBarNum, and the trailing sprite assignment goes away. BarNumMax is the same hpbarnum, so the counter shows the same name. The call comes before the Debug.Log, so the log still prints the same PreBarNum. The unconditional SetActive(true) in SetData then has no purpose, because SetHpData runs right after it and decides the layer's state, so that line goes.

I considered keeping a helper that only builds the sprite name and leaving the hide in OnUpdate. That would remove the string duplication but keep two different rules for the layer, which is the real awkwardness. Setting the active state on every wrap, rather than only on the transition to zero, is harmless. Reactivating an already active object does nothing, and the result is the same as before for every wrap that doesn't reach zero.

Some cases behave the same as today. With hpbarnum 2, setup shows "h2" with the layer on. Draining from 3000 HP to 500 wraps twice: first to "h1" with the layer still on, then to "h0" with the layer hidden. ReSetBoss, which reuses the same widgets after a previous boss drained to zero, still turns the layer back on for a multi-segment boss, because the count it passes is above zero. The one visible difference is the intended one. With hpbarnum 0, setup shows "h0" and the layer is now hidden, where before it stayed on. A negative hpbarnum would also hide it, but such a config is probably invalid anyway.

A test should create a bar for a boss with hpbarnum 2 and check that the counter is "h2" and the layer is active. It should drive ChangeHp below one segment and run OnUpdate until Change clears, checking "h0" with the layer inactive. A bar for a boss with hpbarnum 0 should have the layer inactive right after CreatBossHp and again after ReSetBoss.

@@ -85,7 +85,6 @@
 		mBossIcon.ClearData();
 		mBossIcon.SetData(npcdata.icon,Vector3.one);
 		Change = false;
-		mHpBarShader.SetActive(true);
 		SetHpData();
 		root.SetActive(true);
 	}
@@ -115,13 +114,8 @@
 				// count reaches zero.
 				if( hpWidth <= HpWidthMin)
 				{
-					PreBarNum -- ;
+					SetPreBarNum(PreBarNum - 1);
 					hpWidth = HpWidth;
-					mBarNumLabel.spriteName = "h"+PreBarNum;
-					if(PreBarNum == 0)
-					{
-						mHpBarShader.SetActive(false);
-					}
 				}
 			}
 			else if( PreBarNum == TarBarNum)
@@ -148,10 +142,20 @@
 		BarHpMax = HpMax / (npcdata.hpbarnum + 1);
 		BarNumMax = npcdata.hpbarnum;
 		TarPreHp = BarHpMax;
-		PreBarNum = npcdata.hpbarnum;
+		SetPreBarNum(npcdata.hpbarnum);
 		TarBarNum = npcdata.hpbarnum;
 		Debug.Log("set hp data : HpMax "+HpMax+" BarHpMax "+BarHpMax+" TarPreHp "+TarPreHp+" PreBarNum"+PreBarNum);
-		mBarNumLabel.spriteName = "h"+BarNumMax;
+	}
+
+	/// <summary>
+	/// Moves the bar to the given segment count: the counter sprite becomes "h" plus the count and
+	/// the second bar layer shows only while segments remain below the current one.
+	/// </summary>
+	private void SetPreBarNum(int barNum)
+	{
+		PreBarNum = barNum;
+		mBarNumLabel.spriteName = "h"+barNum;
+		mHpBarShader.SetActive(barNum > 0);
 	}
 
 	public void ChangeHp(int currentHp)
